Anyone reading an assessment, alone or from a paged list, has to work out its progress from raw nullable fields. Each consumer decides alone whether a future date counts, whether blank findings count, and how to measure days across time zones, so screens can disagree. An assessment should itself answer, as of a date the caller gives, whether it has taken place, whether it still awaits an outcome, and whether it only awaits completion. It should also tell whether an outcome is recorded, whether anything is written up, and how many days completion took. The JSON payload must stay as it is.

The record carries all the facts about where an assessment stands, but only as separate values. Outcome starts at AssessmentOutcome.Unset, AssessedOn is a nullable DateOnly, Feedback is a nullable string, and CompletedOn is a nullable DateTimeOffset. Nothing combines them. The type is returned both singly and inside a PagedList, so the same question is probably asked in a detail view and again for every row of an overview.

Three of those fields have a small trap. A date in AssessedOn is described as the day the assessment took place, yet the type does not stop it from lying in the future. A non-null Feedback may be only spaces. CompletedOn is an instant with an offset while AssessedOn is a plain calendar date, so subtracting one from the other needs a decision about whose calendar day applies. If every consumer takes these decisions alone, two screens can give different answers for the same assessment. That is the need: the rules belong beside the data they read.

I want methods here and not get-only properties. System.Text.Json writes public get-only properties by default, so computed properties would add fields to the response unless each carried an ignore attribute. A record's generated ToString also prints public properties, and an ignore attribute does nothing about that. Methods appear in neither place, and they hold no state, so record equality is untouched too. I will say in the type's remarks that these answers are derived and never serialised, so that nobody later turns them into properties for tidiness without noticing the effect.

The building blocks sit next to the fields they read. HasOutcome compares Outcome with Unset. HasTakenPlace takes a date and evaluates AssessedOn <= asOf; the lifted comparison yields false when AssessedOn is null, so no separate null check is needed. HasWriteUp is true when Findings or Feedback holds something other than white space. I keep the write-up separate from the waiting states, because nothing in the type says that findings are mandatory, and I do not want to invent a rule that blocks completion.

On top of those come two waiting states. IsAwaitingOutcome holds when the assessment is not completed, has taken place, and has no outcome. IsAwaitingCompletion holds when it is not completed, has taken place, and does have an outcome. They differ only in the outcome test, so they can never both be true for the same date. Both require CompletedOn to be null, which means a record that was completed without an outcome stops nagging. That seems right for a follow-up list: somebody has already closed it.

The date is a parameter rather than a reading of the system clock. The shared type has no idea which time zone the user's today belongs to, and a hidden clock would make the answers hard to test. Take AssessedOn of 2026-05-11, Outcome still Unset and CompletedOn null. Today a consumer has only those three values to interpret. With the new methods, asking as of 2026-05-10 gives false for both HasTakenPlace and IsAwaitingOutcome, and asking as of 2026-05-11 gives true for both, since the day itself counts. Once an outcome is recorded, the later date gives false for IsAwaitingOutcome and true for IsAwaitingCompletion.

For the duration, GetDaysToCompletion returns null unless both dates are present, and otherwise the difference in calendar days. With AssessedOn 2026-05-11 and CompletedOn 2026-05-12T15:30:00+02:00 it returns 1. I take the completion day from the DateTime part of the DateTimeOffset, which is the local day in the offset it was recorded with. Converting to UTC first looks cleaner but goes wrong near midnight: 2026-05-12T00:30:00+02:00 is still 2026-05-11 in UTC, so the result would be 0 although the person completed it the next day.

If the completion lies before the assessment date, the result is negative. I prefer to document that than to clamp it to zero, because a negative number points to a data entry mistake that clamping would hide.

LifecycleStatus is the one thing I deliberately leave out of these answers. It may well have states in which an assessment is abandoned without a completion date, and a caller who wants to leave those out should still filter on the status. Guessing at its members here would be worse than staying with the dates and the outcome.

Tests should pin the boundary of HasTakenPlace the day before, on the day and with no date; a write-up of only spaces; both waiting states before and after an outcome and after completion; and the day count with the just-after-midnight offset, a missing date and a reversed pair. One more should serialise an instance and check that none of the new names appears in the JSON.

@@ -13,6 +13,11 @@
 /// <summary>
 /// An object that encapsulates an assessment linked to an employee's skill and skill level, with outcome details, comments, documents, tasks, and audit history
 /// </summary>
+/// <remarks>
+/// The methods on this record answer questions about the progress of the assessment. They are derived from
+/// the other values and are deliberately not properties, so that they are never part of the serialized response.
+/// They do not take <see cref="LifecycleStatus"/> into account.
+/// </remarks>
 public record AssessmentForGet : IHasId, IAudit, ILifecycle
 {
     /// <summary>
@@ -40,11 +45,24 @@
 	[JsonConverter(typeof(JsonStringEnumConverter))]
 	public AssessmentOutcome Outcome { get; set; } = AssessmentOutcome.Unset;
 
+	/// <summary>
+	/// Tells whether an outcome has been recorded for the assessment
+	/// </summary>
+	/// <returns>True when the outcome is anything other than unset</returns>
+	public bool HasOutcome() => Outcome != AssessmentOutcome.Unset;
+
     /// <summary>
     /// The date when the assessment took place
     /// </summary>
     /// <example>2026-05-11</example>
     public DateOnly? AssessedOn { get; set; }
+
+    /// <summary>
+    /// Tells whether the assessment has taken place as of the given date
+    /// </summary>
+    /// <param name="asOf">The date to judge by, usually today for the user</param>
+    /// <returns>True when the assessment date is on or before the given date, false when it is later or not set</returns>
+    public bool HasTakenPlace(DateOnly asOf) => AssessedOn <= asOf;
 
     /// <summary>
     /// The name of the assessor conducting the assessment
@@ -69,6 +87,13 @@
     /// </summary>
     /// <example>Employee shows strong improvement in this area. Recommend promotion to next level with some additional mentoring on technical product knowledge.</example>
     public string? Feedback { get; set; }
+
+    /// <summary>
+    /// Tells whether the assessor has written anything up, either as findings or as feedback
+    /// </summary>
+    /// <returns>True when the findings or the feedback contain more than white space</returns>
+    public bool HasWriteUp() =>
+        !string.IsNullOrWhiteSpace(Findings) || !string.IsNullOrWhiteSpace(Feedback);
 
 	/// <summary>
 	/// The comments written by different staff and employees themselves about the assessment
@@ -104,6 +129,38 @@
     public DateTimeOffset? CompletedOn { get; set; }
 
     /// <summary>
+    /// Tells whether the assessment has taken place but still needs an outcome
+    /// </summary>
+    /// <param name="asOf">The date to judge by, usually today for the user</param>
+    /// <returns>True when the assessment has taken place, has no outcome and is not completed</returns>
+    public bool IsAwaitingOutcome(DateOnly asOf) =>
+        CompletedOn is null && HasTakenPlace(asOf) && !HasOutcome();
+
+    /// <summary>
+    /// Tells whether the assessment has taken place and has an outcome, but still needs to be completed
+    /// </summary>
+    /// <param name="asOf">The date to judge by, usually today for the user</param>
+    /// <returns>True when the assessment has taken place, has an outcome and is not completed</returns>
+    public bool IsAwaitingCompletion(DateOnly asOf) =>
+        CompletedOn is null && HasTakenPlace(asOf) && HasOutcome();
+
+    /// <summary>
+    /// Gets the number of calendar days between the assessment and its completion
+    /// </summary>
+    /// <remarks>
+    /// The day of completion is the local day in the offset it was recorded with, not the UTC day.
+    /// The result is negative when the completion lies before the assessment date.
+    /// </remarks>
+    /// <returns>The number of days, or null when either date is not set</returns>
+    public int? GetDaysToCompletion()
+    {
+        if (AssessedOn is not { } assessedOn || CompletedOn is not { } completedOn)
+            return null;
+
+        return DateOnly.FromDateTime(completedOn.DateTime).DayNumber - assessedOn.DayNumber;
+    }
+
+    /// <summary>
     /// The name of the person who completed the assessment
     /// </summary>
     /// <example>Sarah Johnson</example>
